The chat window only docks at the right of the main window. Drag it to the left edge and it stays loose: it does not snap, and it stays behind when the main window moves. With the main window near the right of the screen, that leaves no useful docked place. Let the chat window dock at the left edge as well, with the same 10 pixel snap, and let it stay on that side when the main window moves or the chat window is put back beside it. Docking at the right should work as it does now.

AlignToMainWindow runs on every move of the docked window, and it knows one target only. It asks the main window's thread for a DockPosition, whose Left is mainWindow.Left + mainWindow.Width, and compares the chat window's Left with that number. Within 10.0 it snaps and calls SetAttached(true); anything else falls into the branch that calls SetAttached(false). The left side of the main window is never considered, so a chat window lying exactly against it is treated like one in the middle of nowhere.

Take a main window with Left 500 and Width 400, and a chat window of Width 400. The present target is 900. Dropped at Left 907 the chat window snaps to 900. Dropped at Left 93, its right edge is at 493, seven pixels from the main window, yet the difference from 900 is 807, so it is detached. Follow requires IsAttached(), so the next move of the main window leaves it behind. With the left side known, 93 is compared with 500 minus 400, which is 100; the difference is 7, and the window snaps to 100 and counts as attached.

Recognising the second target is only half of it, because Follow places an attached window at the X and Y it was handed. That X becomes the chat window's Left, so it is the place right of the main window. If I only taught the snap about the left edge, the first move of the main window would throw the chat window across to the right. The side therefore has to be remembered alongside the attached state.

I keep it as one more long of 1 or 0, dockedLeft, read and changed through Interlocked like its neighbours. Turning attached into a three-valued number would be more compact, but IsAttached compares with 1L and SetAttached takes a bool, and the comment over these fields promises that each flag is 1 or 0. A separate flag keeps that promise and leaves both methods alone. Its accessors are private, since nothing outside the class needs to know the side.

I also considered working out the side inside Follow from where the chat window currently lies. That fails on a jump: once the main window has moved a long way in one step, the chat window can be on either side of the new position whatever side it was docked at. The remembered side does not depend on the distance moved, so I prefer it.

Follow needs a left-hand coordinate when the window is docked there, and X alone does not give one: the main window's own width would have to be subtracted too. Changing what PostPosition receives is out, because WindowDisplayBehavior calls it with pos.X and pos.Y and must keep working. So for the left side Follow reads the main window anew through DispatcherHelper.SyncRunOnUI, as Redock already does, and ignores the message's coordinates. For the right side it still assigns X and Y directly.

That read is an additional trip to the main window's thread for each message while docked left. AlignToMainWindow already makes such a trip on each move of the chat window, so the pattern is not new, and the right-hand path pays nothing. The read could fail if the main window is going away just then, and Follow runs on the chat window's thread, so I wrap it in the same try and empty catch that AlignToMainWindow uses. A missed step in a move is harmless.

DockPosition gains MainLeft, filled in by ReadMainWindow together with the existing values. I leave Left meaning the place at the right edge, so the comparison for that side reads as before. The place at the left is MainLeft minus the chat window's Width, worked out in a small method that takes the width as an argument. ReadMainWindow runs on the main window's thread and should not touch the chat window, so the width has to be supplied from the other side.

Snapping, redocking and following on the left all end in the same steps: record the side, set Left and Top, mark as attached. I put those into PlaceBeside. The order matters a little. Assigning Left moves the window, which runs AlignToMainWindow again before the assignment returns, so the side is recorded first. The nested run then finds a distance of zero for the same side and settles on the same answer.

The right side is tested first. The two targets lie one main window width plus one chat window width apart, 800 in my example, so no real position is within 10 of both and the order decides nothing. A Left of 915 is 15 from 900 and 815 from 100, so it still detaches, exactly as now. At the left, 90 and 110 are the last values that snap, since the comparison is inclusive there too.

Redock today always sends the window to the right edge. PreviewViewModel calls PostAttachUpdate, which probably ends up there, so a window docked at the left would change sides after a preview. I make Redock keep the left side only when the window is attached and docked left at that moment. A detached window still goes to the right, which is what happens now, and a leftover side from an earlier docking cannot pull it over.

Closing needs the same care. OnClosed already clears the attached flag, and it should clear the side too. A new window probably opens at the right and is marked attached without passing through PlaceBeside, so a stale left flag would make the first main window move carry it to the other side. Resetting on close gives each window a clean start.

I leave two things out. Nothing checks whether the left place is on the screen, so a main window pushed against the left border takes its docked window out of view, just as the right side does at the other border. And widening a left-docked window by its right edge can overlap the main window until the next move or redock, because its Left does not change. Correcting the position during a live resize would probably fight the user's mouse.

Tests should pin the snap on both sides with the main window at Left 500 and Width 400: 907 gives 900, 93 gives 100, 915 detaches. Next, with the window docked at 100, moving the main window to Left 600 must put it at 200, while a right-docked one goes to the X it is sent. Redock should keep 100 for an attached left window and give 900 for a detached one. Finally, closing at the left and opening again must leave the new window following at the right.

@@ -1,6 +1,7 @@
 /*
  * Runs a second window, a MainWindow3 with an AiChatViewModel, on its own background STA thread
- * and keeps it beside the main window's right edge. ShowWindow copies the main window's position,
+ * and keeps it beside the main window, at the right edge or, once the user drags it there, at the
+ * left one. ShowWindow copies the main window's position,
  * starts that thread once through EnsureUiThread, and posts the opening there; while the window is
  * shown, a repeat call only brings it forward. Every later touch of the window is posted to that
  * thread's synchronization context, and main-window reads go back through
@@ -36,6 +37,8 @@
 
     private static long topmost = 0L;
 
+    private static long dockedLeft = 0L;
+
     private static MainWindow3 dockWindow = null;
 
     private static SynchronizationContext uiContext = null;
@@ -93,6 +96,31 @@
 	public static void SetTopmost(bool klG)
 	{
 		Interlocked.Exchange(ref topmost, klG ? 1L : 0L);
+	}
+
+	/// <summary>
+	/// Which side an attached window is on; it says nothing while the window is detached.
+	/// </summary>
+	private static bool IsDockedLeft()
+	{
+		return Interlocked.Read(ref dockedLeft) == 1L;
+	}
+
+	private static void SetDockedLeft(bool klG)
+	{
+		Interlocked.Exchange(ref dockedLeft, klG ? 1L : 0L);
+	}
+
+	/// <summary>
+	/// Moves the docked window to one side of the main window and counts it as attached there.
+	/// </summary>
+	private static void PlaceBeside(DockPosition position, bool leftSide)
+	{
+		// The side is set before the move, since moving the window runs AlignToMainWindow.
+		SetDockedLeft(leftSide);
+		dockWindow.Left = leftSide ? position.GetLeftPlace(dockWindow.Width) : position.Left;
+		dockWindow.Top = position.Top;
+		SetAttached(true);
 	}
 
 	public static WindowDocker Instance
@@ -161,25 +189,26 @@
 	}
 
 	/// <summary>
-	/// On every move of the docked window: within 10 pixels of the main window's right edge it
-	/// snaps there and counts as attached, else it is detached and Follow stops moving it. With
-	/// that edge at 900, Left 907 snaps to 900 and Left 915 detaches.
+	/// On every move of the docked window: within 10 pixels of its place at either side of the
+	/// main window it snaps there and counts as attached, else it is detached and Follow stops
+	/// moving it. With a main window from 500 to 900 and a docked Width of 400, Left 907 snaps to
+	/// 900, Left 93 snaps to 100 and Left 915 detaches.
 	/// </summary>
 	private static void AlignToMainWindow(object sender, EventArgs e)
 	{
 		try
 		{
 			DockPosition position = new DockPosition();
-			position.Left = 0.0;
-			position.Top = 0.0;
-			// Left and Top are read right after, so this call is relied on to finish
+			// The position is used right after, so this call is relied on to finish
 			// ReadMainWindow first.
 			DispatcherHelper.SyncRunOnUI(position.ReadMainWindow);
 			if (Math.Abs(dockWindow.Left - position.Left) <= 10.0)
 			{
-				dockWindow.Left = position.Left;
-				dockWindow.Top = position.Top;
-				SetAttached(true);
+				PlaceBeside(position, false);
+			}
+			else if (Math.Abs(dockWindow.Left - position.GetLeftPlace(dockWindow.Width)) <= 10.0)
+			{
+				PlaceBeside(position, true);
 			}
 			else
 			{
@@ -272,9 +301,8 @@
 			}
 			DockPosition position = new DockPosition();
 			DispatcherHelper.SyncRunOnUI(position.ReadMainWindow);
-			dockWindow.Left = position.Left;
-			dockWindow.Top = position.Top;
-			SetAttached(true);
+			// A window docked at the left stays there; a detached one goes to the right edge.
+			PlaceBeside(position, IsAttached() && IsDockedLeft());
 		}
 
 		public void BringToFront(object state)
@@ -295,6 +323,7 @@
 		{
 			dockWindow = null;
 			SetAttached(false);
+			SetDockedLeft(false);
 			Instance.IsShowed = false;
 		}
 	}
@@ -305,12 +334,23 @@
 
 		public double Top;
 
-		/// <summary>
-		/// Runs on the main window's thread: the point right of its right edge.
+		public double MainLeft;
+
+		/// <summary>
+		/// The Left that puts a window of the given width against the main window's left edge.
+		/// </summary>
+		public double GetLeftPlace(double width)
+		{
+			return MainLeft - width;
+		}
+
+		/// <summary>
+		/// Runs on the main window's thread: the point right of its right edge, and its left edge.
 		/// </summary>
 		public void ReadMainWindow()
 		{
 			Window mainWindow = Application.Current.MainWindow;
+			MainLeft = mainWindow.Left;
 			Left = mainWindow.Left + mainWindow.Width;
 			Top = mainWindow.Top;
 		}
@@ -386,10 +426,25 @@
 		/// </summary>
 		public void Follow(object state)
 		{
-			if (dockWindow != null && IsAttached())
+			if (dockWindow == null || !IsAttached())
+			{
+				return;
+			}
+			if (!IsDockedLeft())
 			{
 				dockWindow.Left = X;
 				dockWindow.Top = Y;
+				return;
+			}
+			try
+			{
+				// X is the place right of the main window, so the one at its left is read anew.
+				DockPosition position = new DockPosition();
+				DispatcherHelper.SyncRunOnUI(position.ReadMainWindow);
+				PlaceBeside(position, true);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
